After the car reaches the finish, the smooth stop is fixed in code. It always removes 5% of the x velocity on every frame and snaps to zero below 0.2. Designers cannot tune how quickly the car settles for a given level or car without changing code. Because the braking runs once per frame, the stop also takes twice as long at 30 fps as at 60 fps. I'd like the braking strength and the stop speed exposed in the inspector. I'd also like an opt-in mode that makes the stop take the same time at any frame rate. With default settings the behaviour must stay exactly as it is today.

Today, once `CarData.FinishedGame` is set, `Update` reads `myCar.rigidbody.velocity` and replaces its x component with `x - x*0.05f`. If the absolute value drops below `0.2f`, it sets x to 0, then writes the velocity back. Both numbers are literals in the body of `Update`, so there is no way to change them per scene. The step also runs once per rendered frame, so the deceleration is really "5% per frame", not "5% per unit of time".

That frame dependence is the practical weakness. On a device that renders at 30 fps, the car sheds velocity half as fast in wall-clock time as on one that renders at 60 fps. So the result screen, which pops up at the same moment, shows a car still rolling for noticeably longer. Designers who want a snappier or softer finish for a particular track have nothing to adjust either.

The fix I want is a set of public fields on the component, since that is how this class already exposes its one configurable reference, `myCar`. There will be a brake rate, a snap speed, a switch for time-based braking and the reference frame rate that the rate is tuned for. The defaults are 0.05, 0.2, off and 60. With those defaults the computation must match today's exactly: the factor is `1 - 0.05 = 0.95` per frame, and the snap compares against 0.2.

I considered making the time-based mode the default, since it is arguably the more correct behaviour. But that would change how every existing level feels on every device that does not run at exactly the reference rate, and the task asks for an opt-in. So the switch starts off. The other obvious route is to move the braking into `FixedUpdate`, which would also remove the frame dependence. That would shift when the velocity write happens relative to physics, and whether the rest of the car code expects the write in `Update` would still have to be checked. Keeping the work in `Update` and scaling by `Time.deltaTime` is less invasive.

For the time-based mode, one "step" stands for one frame at the reference rate. A frame that lasts `Time.deltaTime` seconds therefore covers `Time.deltaTime * finishBrakeFps` steps. The kept fraction is `keep` raised to that power with `Mathf.Pow`. This makes frames compose correctly: two 60 fps frames give the same result as one 30 fps frame. I put this in a small private helper, `FinishBrakeFactor`, so that `Update` stays readable and the rate clamping lives in one place.

Inspector values can be nonsense, so the helper clamps the rate with `Mathf.Clamp01` before computing `keep`. A rate above 1 would otherwise flip the sign of the velocity and make the car oscillate instead of stopping. A negative rate would make it accelerate. If the reference frame rate is zero or negative, the helper falls back to the plain per-frame factor rather than producing a zero or inverted exponent. The snap speed is passed through `Mathf.Max(0f, ...)`. A negative threshold can never be undercut by an absolute value, and the car would then never snap to rest.

A few edge cases follow from these formulas. With a rate of 1, `keep` is 0, and the per-frame mode zeroes x immediately. In time-based mode, `Mathf.Pow(0, 0)` is 1 when `Time.deltaTime` is 0 (a paused game), so nothing changes that frame, which is what a pause should do. A rate of 0 gives a factor of 1, so the car coasts until something else stops it. It never snaps unless it is already slower than the threshold. That is a legitimate, if odd, designer choice.

Here is a worked example with the defaults. An x velocity of 10 becomes 9.5 after one frame and 9.025 after the next, as the existing comment says. I am rewording that comment because the literals it names are no longer in the code; it now refers to the fields and states the defaults. The expression changes from `x - x*0.05f` to `x * 0.95f`. These are the same value up to the last bit of float rounding, which is immaterial for a visual stop. With time-based braking on and the game running at 30 fps, `Time.deltaTime` is about 0.0333, which gives 2 steps. The factor is 0.95 squared, 0.9025, so 10 becomes 9.025 in a single frame. That is where a 60 fps device would be after two frames, so both devices reach rest at the same time.

Nothing outside this class needs to change. The level prefab setup adds the component with `B.Add<FinalDoor>`, so the new fields take their declared defaults in every existing level. `CarController` still assigns `FinalDoor.instance.myCar` as before. `OnTriggerEnter`, the result UI lookup and the ad countdown are untouched. The header comment gets one more sentence noting that the braking can be tuned.

A test should pin three things. First, with default field values, `FinishBrakeFactor` returns 0.95 and a velocity of 10 settles along 9.5, 9.025 and so on, snapping to 0 once it falls below 0.2. Second, in time-based mode with a `deltaTime` of 1/30, the factor equals 0.95 squared. Third, out-of-range inputs (a rate of 1.5, a snap speed of −1, a frame rate of 0) give a factor in the range 0 to 1 and a non-negative threshold, never a sign flip.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the car enters this trigger: it shows the result screen, counts down to a
  * full-screen ad, reports the pass and sets the finish flags in CarData. After that, Update brakes
- * the car's x velocity to a stop.
+ * the car's x velocity to a stop. How hard it brakes, the speed at which it snaps to 0 and whether
+ * the braking follows frame time instead of frame count can be set in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     private Transform parent;
     private Transform UI_Transform;
     public GameObject myCar;
+    // Share of the x velocity removed per braking step after the finish (clamped to 0..1).
+    public float finishBrakeRate = 0.05f;
+    // Below this absolute x speed the car is snapped to a full stop.
+    public float finishStopSpeed = 0.2f;
+    // When true, a braking step lasts 1/finishBrakeFps seconds instead of one frame, so the car
+    // stops after the same time whatever the frame rate.
+    public bool finishBrakeByTime = false;
+    // Frame rate finishBrakeRate is tuned for when finishBrakeByTime is on.
+    public float finishBrakeFps = 60f;
 
     void Awake()
     {
@@ -41,14 +51,26 @@
         //结束后平滑停止
         if(CarData.FinishedGame){
             Vector3 finalVelocity = myCar.rigidbody.velocity;
-            // Removes 5% of x velocity per frame and snaps it to 0 below 0.2; from 10 it drops to
-            // 9.5, then to 9.025.
-            finalVelocity.x = (finalVelocity.x -finalVelocity.x*0.05f);
-            if(Mathf.Abs(finalVelocity.x)<0.2f){
+            // Removes finishBrakeRate of x velocity per step and snaps it to 0 below finishStopSpeed;
+            // with the defaults (0.05, 0.2) and one step per frame, 10 drops to 9.5, then to 9.025.
+            finalVelocity.x = finalVelocity.x * FinishBrakeFactor();
+            if(Mathf.Abs(finalVelocity.x)<Mathf.Max(0f, finishStopSpeed)){
                 finalVelocity.x = 0;
             }
             myCar.rigidbody.velocity = finalVelocity;
         }
+    }
+
+    // Fraction of the x velocity kept by one Update while braking after the finish.
+    float FinishBrakeFactor()
+    {
+        float keep = 1f - Mathf.Clamp01(finishBrakeRate);
+        if (!finishBrakeByTime || finishBrakeFps <= 0f)
+        {
+            return keep;
+        }
+        // One step per tuned frame: this frame covers deltaTime * finishBrakeFps steps.
+        return Mathf.Pow(keep, Time.deltaTime * finishBrakeFps);
     }
 
     void OnTriggerEnter(Collider collider)
